The invoice-log filter dialog promises to show a passed filter exactly, but two kinds of criteria break that. A filter that selects a status the dialog does not normally offer makes it throw while opening. A filter on an employee code missing from the employee list opens with some other selection, so confirming the dialog can quietly replace the employee. Both kinds should appear in the dialog as the current choice and survive an unchanged confirmation. Opening with no filter, or with a filter whose values are all on offer, should look as it does now.

The dialog has two stages of setup. InitDefaultValues fills the employee combo and the checked lists, and InitValuesByFilter then ticks whatever the passed filter holds. The second stage can only tick rows that the first one has created. For two criteria the first stage decides on its rows without asking what the filter needs, and that is where the trouble starts.

The louder case is the status list. The loop over AccountSystemLogStatusEnum skips every value that is not in allowedStatus, so such a value has no row and no entry in _statusList. When the filter is applied, each selected value is looked up with Single(), and the comment there already admits that a status outside allowedStatus makes it throw. Since InitValuesByFilter is part of the setup, the user gets an InvalidOperationException instead of a dialog.

The quieter case is the employee. The present condition assigns SelectedValue only when some row's EmpCode equals filter.SelectedEmpCode, and otherwise leaves the combo's default selection. Nothing tells the user that the criterion was not honoured. The combo's value is probably what goes into the returned filter, so pressing Filter without touching anything swaps the employee for whichever row happens to be the default. The audit report takes over the dialog's Filter as its CurrentFilter and restricts its rows whenever SelectedEmpCode is not blank, so the swap would reach the report.

Take a status enum with three values A, B and C, of which only A and C are in allowedStatus, and a filter that selects A and B. Today the loop gives A key 0 and C key 1. Looking up A works, and looking up B finds no entry, so Single() throws. With the new condition B counts as preselected and keeps its place, so the keys become 0 for A, 1 for B and 2 for C. Rows 0 and 1 end up ticked and C stays clear, which is what the filter says.

For the employee, suppose the repository returns rows for E01 and E02 and the filter holds E17. Today no row matches, the assignment is skipped, and the combo stays on its default, most likely E01. With the new lines the combo is bound to three rows, the last having E17 in both EmpCode and EmpName, and SelectedValue is set to E17. If the filter holds E02 instead, the rows come back as the repository delivered them and E02 is selected, as before.

The cheapest cure for the exception would be to ignore values without a row. I do not want that, because it turns the crash into the same silent loss the employee already suffers: the user would open a filter on A and B, confirm it, and get A alone. Widening allowedStatus is no better, since it would put the extra statuses in front of everybody, including users who open the dialog with no filter. Giving a row only to a status that the filter already selects keeps the normal list short and the passed filter intact.

For the employee I considered remembering the unmatched code in a field and returning it when nothing is selected. That would need the combo to stand empty, and a data-bound drop-down tends to jump back to its first row, so the field and the screen could disagree. A real row avoids this: the user sees the code, can keep it or choose someone else, and the read side needs no special case. The name is not known at that point, so the code doubles as the caption.

I build that row in a small method, GetEmployeeRows, which runs before the combo is bound. It appends to a copy of the table and not to the table the repository returned, because I do not know whether that table is shared or kept for later, and a stray row must not turn up in another screen. The copy is made only when a row is really missing. With the row guaranteed, InitValuesByFilter no longer has to search the data source and only tests for a blank code.

A null filter must behave as it does now. The status test looks at filter?.SelectedStatus before calling Contains, so a null filter or a null array simply means that nothing is preselected and allowedStatus alone decides. The employee method receives null in that case and returns the repository's table untouched. A blank code takes the same path and still leaves the default selection.

Row order matters because the maps are keyed by row. The extra status is admitted inside the same loop, so it falls into enum order and i advances with it as for any other row. An employee added this way goes to the end of the combo, which is harmless since the combo is matched by EmpCode and not by position. I leave Single() in place: a number that is no member of the enum at all still fails loudly, and that is a programming error and not a criterion someone could have chosen.

Two assumptions about code elsewhere still have to be checked. The status caption helper should give a sensible text for statuses outside allowedStatus, which it probably does. The employee table should accept a row with only EmpCode and EmpName filled, and EmpCode should be a text column, which the string comparison makes likely but does not prove. Several comments also state the old rule, on allowedStatus, on InitDefaultValues, beside Single(), on GetSelectedStatus and on SelectedEmpCode, and they have to follow the new behaviour.

A test should construct the dialog with a filter selecting one allowed and one other status, and check that it opens, that exactly those two rows are ticked, and that confirming returns both. A second should pass an unknown employee code and expect the same code back, with the repository's own table no longer than before. A third should open the dialog with null and confirm that only the allowed statuses have rows, so that the exception for preselected values cannot leak into the ordinary list.

@@ -88,8 +88,8 @@
     private POSLabel posLabel10;
 
     /// <summary>
-    /// Only these statuses are offered in the status list; other enum values never reach the
-    /// filter.
+    /// These statuses are always offered in the status list; any other enum value gets a row only
+    /// when the filter passed to the constructor already selects it.
     /// </summary>
     private readonly List<AccountSystemLogStatusEnum> allowedStatus = new List<AccountSystemLogStatusEnum>
     {
@@ -162,8 +162,8 @@
     }
 
     /// <summary>
-    /// The filter only decides the initial check state here; its values are applied later by
-    /// InitValuesByFilter.
+    /// The filter decides the initial check state here, and which extra status and employee rows
+    /// are needed to show it; its values are applied later by InitValuesByFilter.
     /// </summary>
     private void InitDefaultValues(FilterData filter)
     {
@@ -181,7 +181,7 @@
         // rely on.
         cboEmployee.ValueMember = "EmpCode";
         cboEmployee.DisplayMember = "EmpName";
-        cboEmployee.DataSource = AccountingSystemLogRepository.GetAuditEmployees();
+        cboEmployee.DataSource = GetEmployeeRows(filter?.SelectedEmpCode);
 
         // i counts rows added to the list, starting at 0.
         var i = 0;
@@ -195,11 +195,14 @@
         }
 
         // Reset so status keys restart at 0; i advances only for added rows, so if the second enum
-        // value were not allowed, the third would get key 1.
+        // value got no row, the third would get key 1.
         i = 0;
         foreach (AccountSystemLogStatusEnum status in Enum.GetValues(typeof(AccountSystemLogStatusEnum)))
         {
-            if (!allowedStatus.Contains(status))
+            // A status outside allowedStatus is left out unless the filter selects it; without a
+            // row InitValuesByFilter could not check it and the criterion would be lost.
+            var isPreselected = filter?.SelectedStatus != null && filter.SelectedStatus.Contains(status);
+            if (!allowedStatus.Contains(status) && !isPreselected)
             {
                 continue;
             }
@@ -223,6 +226,29 @@
     }
 
     /// <summary>
+    /// Returns the audit employees for the combo. A non-blank code that is missing from them is
+    /// appended as a row of its own, so a filter on it can be shown and handed back unchanged.
+    /// </summary>
+    private static DataTable GetEmployeeRows(string selectedEmpCode)
+    {
+        var employees = (DataTable)AccountingSystemLogRepository.GetAuditEmployees();
+        if (string.IsNullOrWhiteSpace(selectedEmpCode) || employees.Rows.OfType<DataRow>().Any(o => o["EmpCode"].ToString() == selectedEmpCode))
+        {
+            return employees;
+        }
+
+        // The extra row goes into a copy, so the repository's own table never shows it elsewhere.
+        var extended = employees.Copy();
+        var row = extended.NewRow();
+        row["EmpCode"] = selectedEmpCode;
+        // The name is not known here, so the code serves as the caption too.
+        row["EmpName"] = selectedEmpCode;
+        extended.Rows.Add(row);
+
+        return extended;
+    }
+
+    /// <summary>
     /// Only checks items and never unchecks them, so it relies on InitDefaultValues having left
     /// everything unchecked for a non-null filter.
     /// </summary>
@@ -263,10 +289,9 @@
             txtAccountingRefNumber.Text = filter.AccountingRefCheck;
         }
 
-        // The employee is selected only if its code is among the rows of the combo's DataSource,
-        // which this cast expects to be a DataTable; an unknown or blank code leaves the combo's
-        // default selection.
-        if (!string.IsNullOrWhiteSpace(filter.SelectedEmpCode) && ((DataTable)cboEmployee.DataSource).Rows.OfType<DataRow>().Any(o => o["EmpCode"].ToString() == filter.SelectedEmpCode))
+        // GetEmployeeRows has made sure that every non-blank code has a row to select; a blank code
+        // leaves the combo's default selection.
+        if (!string.IsNullOrWhiteSpace(filter.SelectedEmpCode))
         {
             cboEmployee.SelectedValue = filter.SelectedEmpCode;
         }
@@ -276,8 +301,9 @@
             // A value repeated in the array simply checks the same row again.
             foreach (var system in filter.SelectedSystems)
             {
-                // Each filter value must be one of the listed items, or Single() throws; a status
-                // outside allowedStatus, for example, is not in _statusList.
+                // Each filter value must be one of the listed items, or Single() throws;
+                // InitDefaultValues lists every system and special case, and every status that is
+                // allowed or selected by this filter.
                 checkListAccounting.SetItemChecked(_systemList.Where(o => o.Value == system).Single().Key, true);
             }
         }
@@ -377,8 +403,9 @@
     }
 
     /// <summary>
-    /// Only allowed statuses can come back, since the list holds no others, so the result can be
-    /// fed back to the constructor without Single throwing.
+    /// Besides the allowed statuses, only those selected by the filter given to the constructor can
+    /// come back. The result can be fed back to the constructor, which gives each of them a row
+    /// again.
     /// </summary>
     private AccountSystemLogStatusEnum[] GetSelectedStatus()
     {
@@ -945,8 +972,8 @@
     public string ReceiptNumber { get; set; }
     public string AccountingRefCheck { get; set; }
     /// <summary>
-    /// Matched against the EmpCode column of the employee rows; a code with no matching row is not
-    /// selected when shown.
+    /// Matched against the EmpCode column of the employee rows; a non-blank code with no matching
+    /// row is shown as an extra row captioned with the code itself.
     /// </summary>
     public string SelectedEmpCode { get; set; }
     /// <summary>
